The pre-level panel's rewarded-video button hands out a free prop every time a video finishes. From level 20 up, nothing limits how often that can happen in a day. Designers want a per-panel daily limit they can set in the inspector. Once today's claims reach it, the button should stay hidden until the next day. When no limit is set, the panel should behave exactly as it does now.

Today `adAwardShow` only hides `AdRewardBtn` below level 20 and returns. From level 20 up it leaves the button as the scene set it, and its `isshow` argument plays no part. `ResultVideo` sets `badrewardadd3`, shows one unit of prop 30 with the reward sound, and calls `adAwardShow(false)`. At level 20 or above that call does nothing, so the button stays on screen and the reward can be claimed again and again. It is reached from `RewardBtnClick` in the editor and, in the program, from the pay manager's video callback with type "1". Nothing records how many rewards were given out.

I want a public integer field, `iDailyAdRewardLimit`, that designers set in the inspector. It defaults to 0, meaning no limit, so existing scenes keep their behaviour. Each time `ResultVideo` grants the reward, it bumps a per-day counter stored under "DB_PlayAdReward" plus `Util.GetNowTime_Day()`. It uses the same `GetDBKey`/`SaveDBKey` read-and-increment pattern the file already uses for "DB_OPenSaleKey4". `adAwardShow` then gains a second check after the level-20 gate: if the limit is above 0 and today's count has reached it, the button is hidden. Because `OnStart` and `ResultVideo` both already call `adAwardShow`, the new check runs when the panel opens and right after a claim.

I considered making `isshow` drive visibility directly. But on devices `OnStart` passes false, so honouring it would hide the button for every level on real hardware. That would change today's results. A day-keyed counter is also the pattern the sale logic already trusts. It resets on its own when the day string changes and needs no cleanup.

Edge cases follow. The counter is raised even when the limit is 0, so turning a limit on later takes that day's earlier claims into account. A negative limit counts as no limit. Below level 20 the old early return still wins, so those levels are unchanged. A test should cover three things. With a limit of 2 at level 20, two `ResultVideo` calls hide `AdRewardBtn`, and a fresh `OnStart` on the same day keeps it hidden. With the default of 0, the button's state never changes at level 20 or above. The counter key should rise by one per call.

Here are two examples. At level 25 with limit 2 and the counter at 1 today, the present code leaves the button visible after a claim. Under the new lines the counter becomes 2, and 2 ≥ 2 hides the button. At level 25 with the limit left at 0, both versions leave the button alone after any number of claims. The new version only writes the counter key.

@@ -115,8 +115,14 @@
     }
 
     /// <summary>
+    /// How many rewarded-video props this panel hands out per day. 0 or less means no limit.
+    /// </summary>
+    public int iDailyAdRewardLimit = 0;
+
+    /// <summary>
     /// Below level 20 the ad reward button is hidden; from level 20 up it is left as the scene set
-    /// it.
+    /// it, unless iDailyAdRewardLimit is above 0 and today's reward count has reached it, in which
+    /// case it is hidden as well.
     /// </summary>
     public void adAwardShow(bool isshow)
     {
@@ -125,6 +131,15 @@
             AdRewardBtn.SetActive(false);
             return;
         }
+        if (iDailyAdRewardLimit > 0 && GetTodayAdRewardCount() >= iDailyAdRewardLimit)
+        {
+            AdRewardBtn.SetActive(false);
+        }
+    }
+
+    private int GetTodayAdRewardCount()
+    {
+        return Singleton<DataManager>.Instance.GetDBKey("DB_PlayAdReward" + Util.GetNowTime_Day());
     }
 
     /// <summary>
@@ -151,8 +166,9 @@
     }
 
     /// <summary>
-    /// Raises badrewardadd3, then shows one unit of prop id 30 with the reward sound and hides the
-    /// reward button again for levels below 20.
+    /// Raises badrewardadd3, counts the claim for today, then shows one unit of prop id 30 with the
+    /// reward sound and hides the reward button again for levels below 20 or once today's limit is
+    /// reached.
     /// </summary>
     public void ResultVideo()
     {
@@ -162,6 +178,11 @@
         id.Add(30);
         cout.Add(1);
         SoundController.Sound.playNow("reward");
+        string now = Util.GetNowTime_Day();
+        Singleton<DataManager>.Instance.SaveDBKey(
+            "DB_PlayAdReward" + now,
+            Singleton<DataManager>.Instance.GetDBKey("DB_PlayAdReward" + now) + 1
+        );
         BaseUIAnimation.action.ShowProp(id, cout, action.gameObject);
         adAwardShow(false);
     }
